The shipped-database test always takes the master databases from the service's Debug output, even when the tests themselves are built in Release. A Release run then either fails because no Debug build exists, or passes against databases left over from an earlier Debug build. The test should check the databases of the same configuration it was built in, so that a pass says something about that build. Debug runs should keep using the Debug output. Cover both configurations.

The test finds its source databases by starting at AppDomain.CurrentDomain.BaseDirectory, climbing five levels and then descending into VRRS100, bin, Debug and net48. The climb passes over whichever configuration folder the tests run from, but the descent has Debug written into it. So the name of the configuration under test is thrown away on the way up and replaced by a constant on the way down.

Take a test run from C:\src\tests\VRRS100.Tests\bin\Release\net48\. The present expression resolves to C:\src\VRRS100\bin\Debug\net48. On a clean checkout built only in Release that folder is missing, and the first File.Copy throws. On a developer machine it probably does exist, with databases from an older build, and that case is worse: the version check and the settings read then run on files that the Release build did not produce. From the Debug folder the result happens to be right, which is why the mistake is easy to overlook.

The configuration name is already there in the path, as the parent of the test output folder, so I take it from there. A conditional on the DEBUG symbol would also tell the two apart, but only those two, and it would depend on compile constants agreeing with folder names. Searching both folders and taking the newest would bring the stale-file problem back in another form. With the parent's name, the Release example gives C:\src\VRRS100\bin\Release\net48, and C:\src\tests\VRRS100.Tests\bin\Debug\net48\ still gives C:\src\VRRS100\bin\Debug\net48. This assumes the service project writes to bin, configuration, net48 in every configuration, which the present path implies for Debug and which is probably true of the others.

I put the computation in a small private static method that receives the output folder as an argument, because a single run only ever has one real base directory. Passing the folder in lets one run cover Debug and Release alike. BaseDirectory normally ends in a separator, and DirectoryInfo.Parent copes with that, so the parent of the folder above is Release and not net48. The climb from the configuration folder is four levels, one fewer than before, since the first step is already taken. I leave net48 fixed, as it is today.

The new cases only compute paths and never create the temporary folder. Dispose at present deletes that folder unconditionally, and Directory.Delete throws when it does not exist, so each of those cases would fail in clean-up even with a correct result. Dispose therefore has to check that the folder is there first. For the existing test nothing changes, because it creates the folder before copying anything.

The cases should pin the full resulting folder for both configurations, with and without the trailing separator. The expected value goes through Path.GetFullPath just like the computed one, because the temporary path may contain a short directory name that normalisation can expand, and a plain comparison could then fail for no good reason. The existing assertions on the databases stay as they are; only the folder their files come from follows the build.

@@ -18,14 +18,27 @@
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            // The path-only cases never create the folder.
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        /// <summary>The service's output folder of the same configuration (Debug, Release) as the given test output folder.</summary>
+        private static string ServerBuildFolder(string testOutput)
+        {
+            // testOutput is tests/VRRS100.Tests/bin/(configuration)/net48, with or without a trailing separator.
+            DirectoryInfo configuration = new DirectoryInfo(testOutput).Parent;
+            string root = Path.Combine(configuration.FullName, "..", "..", "..", "..");
+            return Path.GetFullPath(Path.Combine(root, "VRRS100", "bin", configuration.Name, "net48"));
         }
 
         [Fact]
         public void ShippedDatabasesPassVersionCheckAndSettingsRead()
         {
             // The service's voice folder, holding copies of the build's master databases as MasterDatabaseCopy places them.
-            string build = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "VRRS100", "bin", "Debug", "net48");
+            string build = ServerBuildFolder(AppDomain.CurrentDomain.BaseDirectory);
             Directory.CreateDirectory(Path.Combine(_dir, "Setting"));
             Directory.CreateDirectory(Path.Combine(_dir, "VoiceToc"));
             File.Copy(Path.Combine(build, SQLiteDB.DATABASE_FILE_SETTING), Path.Combine(_dir, "Setting", SQLiteDB.DATABASE_FILE_SETTING));
@@ -52,5 +65,19 @@
             Assert.Equal(SQLiteDB.TypeSqliteErrorCode.Success, read);
             Assert.Equal(23, setting.GetJsonDataDisplayItem().Length);
         }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Release")]
+        public void ServerBuildFolderFollowsTestConfiguration(string configuration)
+        {
+            string testOutput = Path.Combine(_dir, "tests", "VRRS100.Tests", "bin", configuration, "net48");
+            // Normalised like the result: the temp path may hold a short (8.3) directory name.
+            string expected = Path.GetFullPath(Path.Combine(_dir, "VRRS100", "bin", configuration, "net48"));
+
+            Assert.Equal(expected, ServerBuildFolder(testOutput));
+            // AppDomain.BaseDirectory ends in a separator.
+            Assert.Equal(expected, ServerBuildFolder(testOutput + Path.DirectorySeparatorChar));
+        }
     }
 }
